The test driver can only answer every message box an action raises with one and the same result. Flows where the wizard asks two questions in a row, such as a confirmation that should be accepted followed by one that should be declined, cannot be driven, so those branches go untested. Tests need to give a sequence of answers, one per box in the order the boxes appear, and still get back the box texts. Existing calls must behave exactly as before. An action that throws must not leave boxes being answered into the next test.

Today `Answer` starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms`, picks out the forms whose type has a private instance field named `msgbox_text`, records that text and sets the form's `DialogResult` to the single `answer` it was given. Then it runs the action, pumps events once, stops the timer and returns the texts. `Next` is a thin wrapper that clicks `buttonNext` through `Answer`. Because this timer runs on the UI thread, it also ticks inside the modal loop of a box, and that is why it can close boxes that `PerformClick` is blocked on.

The limitation is the single `DialogResult`. Every box raised during the action gets the same reply. If clicking Next in the schedule part of the wizard first asks whether to go on and then whether to overwrite something, a test can answer both Yes or both No, but not Yes and then No. Callers already pass answers other than OK, as in `WizardDriver.Next(wizard, answer)` in the schedule rules tests, so answers matter to those tests. A sequence of questions with mixed answers is the natural next case, and the driver cannot express it.

I want a variant that takes the answers in turn. The first box gets the first result, the second box gets the second, and so on. Once the list runs out, further boxes get the last result. That last rule lets a single-element list mean exactly what `Answer` means today, so `Answer` can become a one-line delegation to the new routine and its callers keep the same behaviour. Every existing call to `Answer(DialogResult.OK, …)` and `Next(wizard)` or `Next(wizard, answer)` takes the same path and gets the same texts back.

I considered overloading `Next` and `Answer` with `params DialogResult[]` versions under the same names. C# would probably still pick the existing methods for current calls, since a method that applies in its normal form beats one that applies only in its expanded params form. Still, the tie-break between an optional parameter and an empty params list is subtle, and `Answer` takes its arguments the other way round, answer first and action last. A params array has to come last, so the new method needs a different parameter order anyway. Separate names, `AnswerInTurn` and `NextAnswering`, avoid any doubt about which method a call binds to.

Counting turns exposes a weakness that the single answer hides. The tick records a form every time it sees it. Setting `DialogResult` on a modal form closes it only when its loop next checks. Probably that happens before the next tick, so today a box is recorded once. If a tick did come first, the box would be listed twice, and with per-box answers it would also use up the next box's answer. I keep a list of forms already answered and skip them, so each box is counted and answered exactly once however many ticks pass before it closes. The returned texts then line up one-to-one with the answers consumed.

The answer for a box is picked with the count of texts recorded so far, including the box itself. For the n-th box the index is `Math.Min(n, answers.Length) - 1`. With answers Yes, No, the first box (n = 1) gets index 0, Yes. The second gets index 1, No. A third gets `Math.Min(3, 2) - 1 = 1`, No again. With a single answer every box gets index 0, which is exactly today's rule.

A worked example. Suppose clicking Next raises a box with text A and then, after it is answered, a box with text B. Under the present lines, `Next(wizard, DialogResult.Yes)` answers both Yes and returns [A, B]. Under the new lines that call gives the same result. `NextAnswering(wizard, DialogResult.Yes, DialogResult.No)` answers A with Yes and B with No and returns [A, B]. If the wizard stops after A because the answer made it stop, it returns [A], and the unused No is simply not consumed. A test can tell that case apart by the number of texts it gets back.

An empty answer list has no sensible meaning. With zero answers the index would be -1 and the tick would throw inside a modal loop, where the error would surface far from its cause. So I reject an empty or null list with an `ArgumentException` before anything runs. A single answer is the minimum, and `Answer` always passes exactly one.

The other weakness is cleanup. Today, if the action throws, `timer.Stop()` is never reached. The timer keeps ticking and answering message boxes raised later in the same process, most likely by the next test. I move the action and the event pump into a `try` and stop the timer in `finally`. Since it is no longer used afterwards, I also dispose it there. Exceptions still propagate unchanged; only the stray timer goes away. The pattern matches `CheckingThreads`, which already stops its timer in a `finally`.

Recognising a message box moves into a small helper that returns whether the form is one and, through an out parameter, its text. The field name becomes a named constant at the top of the class, with a comment saying it is the field Mono's message box form holds its text in. That magic string then lives in one place rather than buried in the loop. The reflection itself stays exactly as it is, with the same flags and the same cast to string, so the same forms are recognised.

Order of boxes: boxes are modal, so normally only one is open at a time, and the order texts are recorded in is the order they were shown. If a box opens from inside another box's loop, both can be open during one tick. The copy of `Application.OpenForms` is in opening order, so the older box is taken first. The list of answered forms then keeps the older one from being counted twice on the following tick.

Callers elsewhere stay untouched. The report jobs and schedule jobs tests call `Answer` with `DialogResult.OK` and a delegate that clicks a found button, and the rule tests call `Next` and `Answer` with one result. All of them still compile against unchanged signatures and still receive a `List<string>` of texts. `CheckingThreads`, `Open`, `Reopen` and the file helpers are not affected.

A test should pin down the turn order. It needs a wizard path that raises two boxes in sequence. Driving it with Yes then No should show the state that only the mixed answers produce, and the returned texts should equal the two expected strings from `Text`. A second check should drive the same path with a single result through both `Next` and `NextAnswering` and assert the same texts, to show the one-answer form is unchanged. A third should pass an action that throws and then show that a later box is no longer answered by the dead timer.

The `Next` summary stays accurate: it still answers each box with the given result. The new methods get summaries that state the in-turn rule and the repeat-the-last-answer rule, so a reader of a test knows what a short answer list means.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static class WizardDriver
 	{
+		/// <summary>
+		/// The field of Mono's message box form that holds its text; only message boxes have it.
+		/// </summary>
+		const string MessageTextField = "msgbox_text";
+
 		public static CustomReportsWizard Open(params string[] args)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -65,28 +70,73 @@
 			return Answer(answer, delegate { Find<Button>(wizard, "buttonNext").PerformClick(); });
 		}
 
+		/// <summary>
+		/// Clicks Next, answering the message boxes it shows in turn: the first with the first
+		/// result, the second with the second, and any beyond the results with the last one;
+		/// returns the texts of those boxes in the order they were shown.
+		/// </summary>
+		public static List<string> NextAnswering(CustomReportsWizard wizard, params DialogResult[] answers)
+		{
+			return AnswerInTurn(delegate { Find<Button>(wizard, "buttonNext").PerformClick(); }, answers);
+		}
+
+		/// <summary>
+		/// Runs the action, answering each message box it shows with the given result; returns
+		/// the texts of those boxes.
+		/// </summary>
 		public static List<string> Answer(DialogResult answer, MethodInvoker action)
 		{
+			return AnswerInTurn(action, answer);
+		}
+
+		/// <summary>
+		/// Runs the action, answering the message boxes it shows in turn with the given results,
+		/// any beyond them with the last one; returns the texts of those boxes in the order they
+		/// were shown. A box is answered once, however many ticks pass before it closes, and the
+		/// answering stops even if the action throws.
+		/// </summary>
+		public static List<string> AnswerInTurn(MethodInvoker action, params DialogResult[] answers)
+		{
+			if (answers == null || answers.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "answers");
 			List<string> texts = new List<string>();
+			List<Form> answered = new List<Form>();
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
 				{
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text != null)
-					{
-						texts.Add((string) text.GetValue(form));
-						form.DialogResult = answer;
-					}
+					string text;
+					if (answered.Contains(form) || !IsMessageBox(form, out text))
+						continue;
+					answered.Add(form);
+					texts.Add(text);
+					form.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
 				}
 			};
 			timer.Start();
-			action();
-			Application.DoEvents();
-			timer.Stop();
+			try
+			{
+				action();
+				Application.DoEvents();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			return texts;
+		}
+
+		/// <summary>
+		/// Whether the form is a message box, and if so its text.
+		/// </summary>
+		static bool IsMessageBox(Form form, out string text)
+		{
+			FieldInfo field = form.GetType().GetField(MessageTextField, BindingFlags.NonPublic | BindingFlags.Instance);
+			text = field == null ? null : (string) field.GetValue(form);
+			return field != null;
 		}
 
 		/// <summary>
